A machine's normal and high-stakes versions can both be in the lobby list, yet looking up either one gives whichever is listed first. The game type sent for a machine, and the framework picked for it, can then come from the wrong entry. Each version should get its own entry, falling back to the other only when its own is absent. The high-stakes marker should count only at the end of an ID.

FindMachineData reduces the requested ID to a key and returns the first list entry whose key is equal. The key deliberately drops the high-stakes marker and the platform prefixes, which suits comparing names but loses exactly what separates two entries of one machine. With Foo listed before Foo_high, a request for Foo_high becomes Foo, and Find stops at the normal entry. With the order reversed, a request for Foo gets the high-stakes entry. Generic-game commands fill their game_type from this lookup, so a differing type on the two entries sends the wrong value. The choice of framework probably reads the same entry and goes wrong in the same way.

I don't want to make the key itself keep the marker. Other name checks probably rely on both versions of a machine reducing to one name, and a high-stakes ID with no entry of its own would stop finding anything. Demanding an exact ID has a similar flaw: the prefixes are stripped because the requested and listed spellings may differ. So the key stays the test for being the same machine, and the lookup ranks the entries that pass it: the identical ID first, then the first entry with the same stakes, then the first entry with the same name. That last rank is today's answer, so a machine listed only once still resolves as it does now.

For Foo_high against Foo, Foo_high, the new loop remembers Foo as a name match, then reaches the identical ID and returns it. For gdkFoo_high against the same list there is no identical ID; today the result is Foo, while the new lookup remembers Foo_high as the same-stakes entry and returns that. If the list holds only Foo, both requests still end at Foo. If no key matches, the result is still null.

Ranking by stakes needs a dependable test for them, and the present Replace call is not one: it removes the marker wherever it occurs. An ID such as Sky_highway becomes Skyway, which can match an unrelated machine. I test for the marker at the end of the ID with an ordinal comparison and let MachineKey cut it only there, so both decisions rest on one rule. Foo_high still reduces to Foo, and Sky_highway stays whole. Whether any real ID carries the marker in the middle and counts on losing it still has to be checked against the machine list. A listed ID may be null, since MachineKey accepts that, so the stakes test has to accept it too.

A test should list the two versions with different entrance types, in both orders, and check that each ID gets its own type. It should also cover a prefixed high-stakes request, a list holding only one version, and a name with the marker in the middle. I pick the final result with a plain null comparison, which stays right even if MachineData turns out to be a Unity object.

@@ -140,7 +140,9 @@
             {
                 return string.Empty;
             }
-            string _key = MachineID.Replace("_high", string.Empty);
+            string _key = IsHighStakes(MachineID)
+                ? MachineID.Substring(0, MachineID.Length - HighStakesSuffix.Length)
+                : MachineID;
             if (_key.StartsWith("gdk", StringComparison.Ordinal))
             {
                 _key = _key.Substring("gdk".Length);
@@ -158,10 +160,43 @@
             return Enum.TryParse("M_" + MachineKey(MachineID), out _id) ? (int)_id : 0;
         }
 
+        private const string HighStakesSuffix = "_high";
+
+        private static bool IsHighStakes(string MachineID)
+        {
+            return MachineID != null && MachineID.EndsWith(HighStakesSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The machine's entry in the lobby list: the same ID first, then the same name at the same
+        /// stakes, then the same name at any stakes.
+        /// </summary>
         private static MachineData FindMachineData(string MachineID)
         {
             string _key = MachineKey(MachineID);
-            return MachineCtrl.Instance.m_MachineDataList.Find(d => MachineKey(d.m_sMachineID) == _key);
+            bool _isHigh = IsHighStakes(MachineID);
+            MachineData _sameStakes = null;
+            MachineData _sameName = null;
+            foreach (MachineData _data in MachineCtrl.Instance.m_MachineDataList)
+            {
+                if (_data.m_sMachineID == MachineID)
+                {
+                    return _data;
+                }
+                if (MachineKey(_data.m_sMachineID) != _key)
+                {
+                    continue;
+                }
+                if (_sameStakes == null && IsHighStakes(_data.m_sMachineID) == _isHigh)
+                {
+                    _sameStakes = _data;
+                }
+                if (_sameName == null)
+                {
+                    _sameName = _data;
+                }
+            }
+            return _sameStakes != null ? _sameStakes : _sameName;
         }
     }
 }
